In the delete-cashier-clearings dialog, loads and deletes can overlap. Pressing process while a query is running starts a second one. The wait form then closes when the first finishes, and the grid keeps whichever result arrives last. If a query or delete fails, the wait form stays open. After a delete, the grid reloads whatever dates the pickers hold, even if the user never loaded that range.

Only one load or delete should run at a time, with clicks in the meantime ignored. The wait form should always close, failures should surface as they do now, and a delete should refresh the range on display.

The dialog has three ways into its slow work: the Shown handler, the process button and the delete button. The first two simply await FillGrid, and the delete ends by awaiting it too. Nothing records that work is already in progress, so each entry point starts as if it were alone. On a form whose purpose is removing settlements, I want the rows on screen to be predictable, and today they depend on timing.

The overlap follows from how FillGrid treats the wait form. It shows the form only if it is not visible and closes it only if it is. That avoids showing it twice, but two overlapping calls then share one wait form with no notion of ownership. The first call to finish closes it while the other query is still running, and the user is told the work is over when it is not.

The binding has the same weakness. Each call assigns its own list to hGrid1.DataSource when its await resumes, so the last query to return wins, not the last one requested. Suppose a load for 14030101 to 14030130 is running (I use such ints only for illustration) and the user picks 14030201 to 14030205 and presses process. If the short range returns first, it is bound and the wait form closes. Then the long range arrives and replaces it, while the pickers still show the short one.

With one operation at a time, the same sequence goes differently. The second press finds an operation running and does nothing. The long range is bound, the wait form closes, and the user can press process again for the short range. Losing that press is a real cost, but the wait form is up at that moment, and the grid never ends up with a result that the latest accepted request did not ask for.

I consider letting the newest request win instead, by numbering the loads and discarding stale results. That would suit a read-only screen, but here a delete also competes. A numbered load does not stop a delete from running beside a query that still reads the rows being removed, and the wait form would need a counter of its own. A single gate covers loads and deletes alike with one boolean.

Disabling the buttons while work runs is the other obvious route. I prefer the gate because it sits where the work starts and does not rely on remembering every control that can trigger it. The flag needs no lock: the handlers run on the UI thread, and their awaits resume there, so it is read and set on that one thread only.

The failure case is separate but has the same shape. In FillGrid the close call comes after the await as an ordinary statement. If the query throws, execution leaves the method before reaching it and the wait form stays on screen. The delete has the same order: DeleteSelection is awaited first and the close comes later. Putting the close in a finally block fixes both, and one shared helper means the two paths cannot drift apart again.

I deliberately do not catch anything. The handlers are async void, so an exception from the worker already travels out through them to whatever the application does with unhandled UI errors, and that should stay so. The only difference is that the wait form is closed and the gate is open again by then, so the user can retry. A failed delete still skips both the result dialog and the reload, as it does now.

The third problem is the refresh after a delete. It calls FillGrid, which reads dpFromDate and dpToDate at that moment. The pickers are inputs, not a description of the grid, and the user may change them without pressing process. Say the grid was loaded for 14030101 to 14030105, the end date is then moved to 14030103, and one row is deleted. Today the reload asks for 14030101 to 14030103, and rows for the last two days may vanish alongside the deleted one. On a delete screen that looks like far more was removed than intended.

So the form has to remember which range the grid represents. I split the load in two: FillGrid reads the pickers, and LoadRange takes two ints, runs the query, binds the list and records the range. In the example above the delete then reloads 14030101 to 14030105, and the moved end date simply waits in its picker for the next press of process.

Where the range is recorded matters. It happens right after the list is bound, not before the query, so a failed load leaves both the old rows and the old range in place and the two still agree. The fields start at zero, which is harmless: a delete needs rows in the grid, and those arrive only through the binding that also records the range.

The gate has to cover the whole delete, from the confirmation to the final reload, not just the call to DeleteSelection. If it opened between the delete and the refresh, a process click could slip in there. That is why the check belongs in the event handlers and not inside the load: the delete's own reload must pass while the gate is held, and a check in LoadRange would make it skip itself. The body of the delete handler therefore becomes a method of its own that the handler runs through the gate.

The visible order within a delete stays as it is. The wait form appears only after the user answers yes, it closes before Messages.Show.Error presents the returned list, and the reload then shows it again. In a load, the binding still happens while the wait form is up. The constructor and the static Id are untouched, which matters because the existing test opens this dialog through them. The comments that describe FillGrid as the end of a delete need to follow the new arrangement.

A test should pin four behaviours. Pressing process during a slow load leads to a single query, and the grid holds that query's rows. A query that throws leaves the wait form closed and lets a later press load normally. A delete that throws does the same. Finally, a delete made after changing a picker reloads the earlier range. Since SaleFactorReport and DeleteSelection are called statically, most of this probably needs a test database, so whether the test project can provide slow or failing calls still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose a Persian date range, load the rows returned by
  * SaleFactorReport.SpGetSettlementsWithoutDocument into a multi-select grid, and delete the
- * selected rows. FillGrid is called both when the form is shown and when the process button is
- * clicked. It runs the query on a worker task while a wait form is displayed, then binds the list
- * to the grid. Load creates the selection manager that btnDelete_Click reads. Delete asks for
- * confirmation, runs DeleteSelection off the UI thread, reports the returned errors, and then
- * calls FillGrid again.
+ * selected rows. FillGrid loads the range in the date pickers, both when the form is shown and
+ * when the process button is clicked. LoadRange runs the query on a worker task while a wait form
+ * is displayed, then binds the list to the grid and remembers the range. Load creates the
+ * selection manager that DeleteSelectedRows reads. Delete asks for confirmation, runs
+ * DeleteSelection off the UI thread, reports the returned errors, and then reloads the remembered
+ * range. Only one load or delete runs at a time; clicks made in the meantime are ignored.
  */
 using AccountingUserControl.DevControls.DevGrid;
 using BLL;
@@ -35,6 +36,17 @@
         /// for deletion.
         /// </summary>
         GridMultiSelectManager _multiSelectManager;
+        /// <summary>
+        /// True from the start of a load or delete until it has finished or failed. It is read and
+        /// set only on the UI thread.
+        /// </summary>
+        bool _operationRunning;
+        /// <summary>
+        /// The date range whose rows the grid shows. It can differ from the date pickers, which
+        /// the user may change without loading again.
+        /// </summary>
+        int _loadedFromDate;
+        int _loadedToDate;
         public FrmDeleteCashierClearings()
         {
             // Copies the static Guid and icon below into the base form's properties.
@@ -74,35 +86,46 @@
         }
 
         /// <summary>
-        /// Shared by Shown, the process button and the end of a delete. Each call replaces the
-        /// grid's DataSource with a fresh list.
+        /// Shared by Shown and the process button. It loads the range that the date pickers hold
+        /// at the time of the call.
         /// </summary>
         async Task FillGrid()
         {
-            List<spGetSettlementsWithoutDocumentResult> results = null;
-            if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
-
-            // The dates are converted here on the UI thread. The task below uses only these
-            // captured ints and never reads the controls.
+            // The dates are converted here on the UI thread. The load uses only these ints and
+            // never reads the controls.
             int fromDate = dpFromDate.Value.ToShortDateInt();
             int toDate = dpToDate.Value.ToShortDateInt();
-            // After the await, execution continues on the UI thread, so the grid binding and
-            // wait-form close that follow run there.
-            await Task.Factory.StartNew(() => results =
-                SaleFactorReport.SpGetSettlementsWithoutDocument(null,fromDate, toDate).ToList());
-
-            hGrid1.DataSource = results;
-            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+            await LoadRange(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Replaces the grid's DataSource with a fresh list for the given range. If the query
+        /// fails, the grid and the remembered range both stay as they were.
+        /// </summary>
+        async Task LoadRange(int fromDate, int toDate)
+        {
+            await RunBehindWaitForm(async () =>
+            {
+                List<spGetSettlementsWithoutDocumentResult> results = null;
+                // After the await, execution continues on the UI thread, so the grid binding that
+                // follows runs there.
+                await Task.Factory.StartNew(() => results =
+                    SaleFactorReport.SpGetSettlementsWithoutDocument(null,fromDate, toDate).ToList());
+
+                hGrid1.DataSource = results;
+                _loadedFromDate = fromDate;
+                _loadedToDate = toDate;
+            });
         }
 
         private async void FrmDeleteCashierClearings_Shown(object sender, EventArgs e)
         {
-            await FillGrid();
+            await RunExclusive(FillGrid);
         }
 
         private async void btnProcess_Click(object sender, EventArgs e)
         {
-            await FillGrid();
+            await RunExclusive(FillGrid);
         }
 
         private void FrmDeleteCashierClearings_Load(object sender, EventArgs e)
@@ -113,6 +136,14 @@
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
+        {
+            await RunExclusive(DeleteSelectedRows);
+        }
+
+        /// <summary>
+        /// The whole delete, from the confirmation to the final reload, runs as one operation.
+        /// </summary>
+        async Task DeleteSelectedRows()
         {
             List<ErrorCode> lstErrors;
             string message = string.Empty;
@@ -129,20 +160,53 @@
             message += Environment.NewLine +
                        MessageWords.AreYouSureYouWantToRemoveSelectedItems;
             if (Messages.Show.Question(message) != MessagesType.Yes) return;
-            if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
 
             // Receives the selected IDs, the logged-in user's ID and the current financial year.
             // It returns the ErrorCode list that is shown afterwards.
-            await Task.Factory.StartNew(() =>
+            await RunBehindWaitForm(() => Task.Factory.StartNew(() =>
                 lstErrors = BLL.CashierSettlement.CashierSettlement.DeleteSelection(headerIds, CommonMethods.LogedInUser.ID,
-                    CommonMethods.CurrentFinancialYear));
-
-            // The wait form closes before the result dialog appears. The grid is then reloaded so
-            // it reflects the deletion.
-            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+                    CommonMethods.CurrentFinancialYear)));
+
+            // The wait form is closed before the result dialog appears. The range on display is
+            // then reloaded, whatever the date pickers hold by now.
             Messages.Show.Error(lstErrors, Messages.OperationType.Delete);
 
-            await FillGrid();
+            await LoadRange(_loadedFromDate, _loadedToDate);
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still in progress, in which case the call does
+        /// nothing. Only the event handlers use it, so a delete can reload the grid itself.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation)
+        {
+            if (_operationRunning) return;
+            _operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _operationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wait form open while the work runs and closes it even when the work fails.
+        /// Exceptions still reach the caller.
+        /// </summary>
+        async Task RunBehindWaitForm(Func<Task> work)
+        {
+            if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+            }
         }
 
         private void cmbCasheirs_SelectedIndexChanged(object sender, EventArgs e)
